The dialog for deleting a Bereich shows only the starting Wirtschaftsjahr, so users have to work out for themselves which of the offered years the deletion covers. If the preset year is not among the offered ones, the selection stays empty, yet OK can still be pressed. A click on the view's own surface also counts as OK.

Show the offered years from the chosen one onwards, updated whenever the choice changes. OK must be available only while a year is selected and the action framework permits it, and only the OK button may accept the dialog. A deletion should never start with its extent unseen.

The dialog answers one question: from which Wirtschaftsjahr on is the Bereich deleted? Today OnLoad fills cboAbWirtschaftsjahr from Controller.AvailableWJ, uses begin as the value and BeginDisplayText as the text, and binds SelectedValue to BereichSelectedYear. After that, nothing in the view reacts to the selection. The user sees one year in a closed drop-down list and has to infer the range that follows from it.

The second weakness lies in how the binding treats a value that is not in the list. When SelectedValue is set to something no item carries, a data-bound ComboBox with FormattingEnabled falls back to SelectedIndex -1 and shows nothing. The same empty display results from an empty year list. ButtonOkEnabled passes straight through to btnOK.Enabled, so the button takes no account of this. The controller probably still holds the year that the user cannot see, and OK would go ahead with it.

The third weakness is the line that attaches OnOkClick to the Click event of the view itself. tableLayoutPanel1 is docked to fill the view, so the surface is hardly reachable with the mouse. Still, accepting a deletion is not what a background click should mean. It would also bypass any rule I put on the button, because a disabled btnOK does not stop the view from raising its own Click. I remove that subscription, and btnOK keeps its own.

For the range, I add a ListBox named lstBetroffeneWJ below the combo box. It contains those offered years whose begin is not earlier than the chosen one. I considered a confirmation message after OK instead, but that needs new localized texts, and those would have to exist in the resource data. The list reuses the display texts that the combo box already produces through GetItemText, so both controls spell a year the same way. It also informs the user before the decision rather than after it.

I select the years by comparing begin values and not by position. Taking every item from SelectedIndex downwards would be shorter, but it is only right if AvailableWJ is sorted in ascending order, and nothing in the view guarantees that. With a comparison, a descending list gives the right years too, in the order the combo box shows them. The comparison uses Comparer.Default, so begin has to be comparable. It is probably a date, since a separate display text exists beside it, but the type still has to be checked.

To read begin from each item, I take the property descriptor from the binding manager of the combo box's own data source and look it up without regard to case. The ValueMember is written in lower case as begin, while BeginDisplayText starts with a capital, so the real property may well be called Begin. The ComboBox resolves its value member in the same case-insensitive way. A strict lookup by name could therefore fail where the existing binding works.

Take three offered years that begin on 1 October 2008, 2009 and 2010, with BereichSelectedYear at 1 October 2009. Under the present lines the combo box shows the 2009 entry, OK is enabled and nothing else is displayed. Under the new lines the list contains the entries for 2009 and 2010, and OK stays enabled if it was permitted. Switching to the 2008 entry fills the list with all three years, and switching to 2010 leaves one.

Now take the same three years with BereichSelectedYear at 1 October 2006. Today the combo box is blank and OK can be pressed. With the change, SelectedValue is null, so the list stays empty, yearMissing becomes true and btnOK is disabled. As soon as the user picks a year, the list fills and OK becomes available again. If AvailableWJ is empty, OK stays disabled, which is right because there is no year to delete from.

OK now depends on two conditions, and they must not overwrite each other. The action framework probably assigns ButtonOkEnabled at moments the view does not control. If the view simply wrote to btnOK.Enabled when the selection changes, a later assignment of true would enable the button without a year. Conversely, picking a year would enable a button that the framework had disabled. I therefore store the assigned value in okPermitted, store the view's own condition in yearMissing, and let UpdateButtonOk combine them.

The getter of ButtonOkEnabled still returns btnOK.Enabled, the state the user actually faces. A caller that assigns true while no year is selected will read false back, and this is the one visible difference in that property. With a year selected, it reads what it reads today. okPermitted starts as true and yearMissing as false, so until OnLoad has evaluated the selection the button behaves as it does now. The ButtonOk member in BereichAendernView is a separate one and is not affected.

The moment of subscription matters. While OnLoad assigns DataSource, the combo box can already raise SelectedValueChanged, and at that point ValueMember is not set yet, so SelectedValue would be the whole item instead of its begin. I therefore subscribe after the SelectedValue binding has been added and then call RefreshAffectedYears once directly. I choose SelectedValueChanged over SelectedIndexChanged because the combo box raises it for every index change and also when its items are reloaded from the data source.

In the layout I avoid new rows. The fifth row of tableLayoutPanel1 is a plain spacer of 10 pixels between the combo box and the buttons. I turn it into an auto-sized row and place the list there with a margin of 5 pixels above and 10 below. With a list height of 69 pixels the row grows from 10 to 84 pixels, so the view's design height rises from 125 to 199 and the help button and button panel move from 80 to 154. The comment on InitializeComponent describes the spacing tracks, so it has to be brought into line.

The list is for display only. SelectionMode.None prevents an entry from looking like a second choice, and the control background colour sets it apart from the combo box. I give it no caption, since a caption would need a resource text of its own, and its position directly under the starting year makes the relation clear enough. BeginUpdate and EndUpdate enclose the refill, with EndUpdate in a finally block so that a failing comparison does not leave the list frozen.

A test should pin down the list contents for a first, middle and last year, and for a source in descending order. It should check that a preset year outside the offered ones gives an empty list and a disabled OK, and that choosing a year enables OK again. It should assign ButtonOkEnabled false with a year selected, change the year and see that OK stays disabled. It should also assign true without a year and read false. Finally, raising Click on the view must no longer raise ButtonOkClick, while a click on the enabled btnOK still must.

@@ -42,6 +42,21 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private Torderel.Framework.Windows.Controls.ExtendedTextBox txtLoeschBereich;
+        /// <summary>
+        /// Display-only list of the offered years that the deletion covers, beginning with the year
+        /// chosen in cboAbWirtschaftsjahr.
+        /// </summary>
+        private System.Windows.Forms.ListBox lstBetroffeneWJ;
+        /// <summary>
+        /// Last value assigned to ButtonOkEnabled; kept apart from the button state so that a
+        /// change of the year cannot overrule it.
+        /// </summary>
+        private bool okPermitted = true;
+        /// <summary>
+        /// True once the view has found that no year is selected; OK stays disabled as long as
+        /// this is the case.
+        /// </summary>
+        private bool yearMissing = false;
         private Torderel.Framework.PresentationModel.SmartParts.SmartPartInfoProvider infoProvider;
 
         #endregion Felder
@@ -158,10 +173,27 @@
             set { this.btnOK.Visible = value; }
         }
                 
+        /// <summary>
+        /// Assigning true only permits OK; the button is enabled when a year is selected as well.
+        /// Reading returns the state the user actually sees, so it can be false after true has
+        /// been assigned.
+        /// </summary>
         public bool ButtonOkEnabled
         {
             get { return this.btnOK.Enabled; }
-            set { this.btnOK.Enabled = value; }
+            set
+            {
+                this.okPermitted = value;
+                UpdateButtonOk();
+            }
+        }
+
+        /// <summary>
+        /// Combines the permission given from outside with the view's own condition.
+        /// </summary>
+        private void UpdateButtonOk()
+        {
+            this.btnOK.Enabled = this.okPermitted && !this.yearMissing;
         }
         
         #endregion +++ Buttons
@@ -242,6 +274,58 @@
             this.cboAbWirtschaftsjahr.ValueMember = "begin";
             this.cboAbWirtschaftsjahr.DisplayMember = "BeginDisplayText";
             this.cboAbWirtschaftsjahr.DataBindings.Add("SelectedValue", this.Controller, "BereichSelectedYear");
+
+            // Subscribed only now, because SelectedValue does not yield the begin value before
+            // ValueMember is set; the direct call covers the initial selection.
+            this.cboAbWirtschaftsjahr.SelectedValueChanged += new System.EventHandler(this.OnAbWirtschaftsjahrChanged);
+            RefreshAffectedYears();
+        }
+
+        /// <summary>
+        /// Ein anderes Wirtschaftsjahr wurde gewählt.
+        /// </summary>
+        private void OnAbWirtschaftsjahrChanged(object sender, System.EventArgs e)
+        {
+            RefreshAffectedYears();
+        }
+
+        /// <summary>
+        /// Lists every offered year that does not begin before the chosen one and disables OK while
+        /// no year is chosen, for example because the preset year is not among the offered ones.
+        /// </summary>
+        private void RefreshAffectedYears()
+        {
+            object firstBegin = this.cboAbWirtschaftsjahr.SelectedValue;
+
+            this.lstBetroffeneWJ.BeginUpdate();
+            try
+            {
+                this.lstBetroffeneWJ.Items.Clear();
+
+                if (null != firstBegin)
+                {
+                    // Same case-insensitive lookup that the combo box uses for its ValueMember.
+                    System.ComponentModel.PropertyDescriptor beginProperty =
+                        this.cboAbWirtschaftsjahr.BindingContext[this.cboAbWirtschaftsjahr.DataSource]
+                            .GetItemProperties().Find(this.cboAbWirtschaftsjahr.ValueMember, true);
+
+                    // Begin values are compared instead of positions, so the result does not
+                    // depend on the sort order of the offered years.
+                    foreach (object year in this.cboAbWirtschaftsjahr.Items)
+                    {
+                        object begin = beginProperty.GetValue(year);
+                        if (System.Collections.Comparer.Default.Compare(begin, firstBegin) >= 0)
+                            this.lstBetroffeneWJ.Items.Add(this.cboAbWirtschaftsjahr.GetItemText(year));
+                    }
+                }
+            }
+            finally
+            {
+                this.lstBetroffeneWJ.EndUpdate();
+            }
+
+            this.yearMissing = (null == firstBegin);
+            UpdateButtonOk();
         }
 
         /// <summary>
@@ -269,13 +353,15 @@
         #region Vom Komponenten-Designer generierter Code
 
         /// <summary>
-        /// Builds a 5-by-7 grid whose outer 22-pixel tracks form the margin and whose 5- and
-        /// 10-pixel tracks space the label, field and button rows; OK is the accept button and
-        /// Cancel the cancel button of a fixed, modal dialog.
+        /// Builds a 5-by-7 grid whose outer 22-pixel tracks form the margin. A 5-pixel row and a
+        /// 10-pixel column space the labels and fields; the list of affected years sits between
+        /// the combo box and the buttons and keeps its distance through its own margin. OK is the
+        /// accept button and Cancel the cancel button of a fixed, modal dialog.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BereichLoeschenView));
+            this.lstBetroffeneWJ = new System.Windows.Forms.ListBox();
             this.windowSmartPartInfo = new Torderel.Framework.Windows.Forms.WindowSmartPartInfo();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -339,6 +425,7 @@
             this.tableLayoutPanel1.Controls.Add(this.lblAbWirtschaftsjahr, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblLoeschBereich, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.cboAbWirtschaftsjahr, 3, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lstBetroffeneWJ, 3, 4);
             this.tableLayoutPanel1.Controls.Add(this.helpButton1, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 2, 5);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -350,10 +437,10 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(347, 125);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(347, 199);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // txtLoeschBereich
@@ -398,13 +485,25 @@
             this.cboAbWirtschaftsjahr.Size = new System.Drawing.Size(170, 21);
             this.cboAbWirtschaftsjahr.TabIndex = 3;
             // 
+            // lstBetroffeneWJ
+            // 
+            this.lstBetroffeneWJ.BackColor = System.Drawing.SystemColors.Control;
+            this.lstBetroffeneWJ.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstBetroffeneWJ.IntegralHeight = false;
+            this.lstBetroffeneWJ.Location = new System.Drawing.Point(155, 75);
+            this.lstBetroffeneWJ.Margin = new System.Windows.Forms.Padding(0, 5, 0, 10);
+            this.lstBetroffeneWJ.Name = "lstBetroffeneWJ";
+            this.lstBetroffeneWJ.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstBetroffeneWJ.Size = new System.Drawing.Size(170, 69);
+            this.lstBetroffeneWJ.TabIndex = 7;
+            // 
             // helpButton1
             // 
             this.helpButton1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.helpButton1.AutoSize = true;
             this.helpButton1.HelpManager = null;
             this.helpButton1.Image = (System.Drawing.Image)resources.GetObject("helpButton1.Image");
-            this.helpButton1.Location = new System.Drawing.Point(22, 80);
+            this.helpButton1.Location = new System.Drawing.Point(22, 154);
             this.helpButton1.Margin = new System.Windows.Forms.Padding(0);
             this.helpButton1.Name = "helpButton1";
             this.helpButton1.Size = new System.Drawing.Size(24, 23);
@@ -423,7 +522,7 @@
             this.tableLayoutPanel2.Controls.Add(this.btnCancel, 3, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnOK, 1, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel2.Location = new System.Drawing.Point(145, 80);
+            this.tableLayoutPanel2.Location = new System.Drawing.Point(145, 154);
             this.tableLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 1;
@@ -438,8 +537,7 @@
             this.AutoSize = true;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "BereichLoeschenView";
-            this.Size = new System.Drawing.Size(347, 125);
-            this.Click += new System.EventHandler(this.OnOkClick);
+            this.Size = new System.Drawing.Size(347, 199);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.tableLayoutPanel2.ResumeLayout(false);
